Every callback on the backstage menu toggle button sink hands its work straight to the attached delegate. If a handler throws, the exception escapes into the COM event source that raised the callback. For the getter callbacks, a handler that writes its result and then throws has already changed the caller's argument.

A failing handler should not disturb the caller. Its exception should stop at the sink, and the ref argument should come back exactly as it was passed. A handler that returns normally must behave as it does now.

This class is the sink object that the event provider advises on the connection point. Each of its eight methods checks whether the matching public delegate field is set and, if so, calls it with the control and the ref argument. The action callback passes its flag on as ref. The six getter callbacks and the image callback pass their ref argument on as out. So the handler writes straight into the caller's storage, and the first assignment it makes is already visible to the caller.

The weakness is what happens when a handler does not return normally. Nothing in these methods catches anything, so an exception from user code travels out of the sink method and back to whatever invoked the COM interface. That is the event source, not the code that attached the handler. The source most likely sees only a failed call. Depending on how it fires its connection point, a failure may stop it from notifying the remaining sinks. It may also leave the ribbon without the value it asked for. The author of a handler cannot guard against this from outside, because the throw happens on the source's call stack.

The second part of the problem comes from passing the argument as out. Take OnGetLabel, and say the caller passes "Print". A handler assigns "Export" to its out parameter and then throws while doing more work. Because out A_2 aliases the caller's variable, "Export" is already stored there, and the exception still propagates. The caller gets a half-finished result and an error at the same moment. OnActionEvent has the same shape: its handler can change the flag and then throw.

What I want is for each method to run its handler against a local copy. Only a normal return copies the local back into A_2. If the handler throws, the method returns with A_2 untouched. For the out-style callbacks the local starts unassigned, and the compiler still forces the handler to assign it, exactly as today. For OnActionEvent the local starts as the incoming flag and goes to the handler by ref, so the handler still sees the caller's value and may keep it or change it. The bare catch returns at once. Assigning back to A_2 after the try is therefore only reachable when the handler completed, and the compiler accepts the local as definitely assigned there.

I also considered just wrapping the existing call in a try and leaving the out A_2 aliasing in place. That stops the exception, but it does not fix the partial write: the caller would still see "Export" from the example above. I considered rethrowing after restoring the value too. That brings back the original problem of an exception landing in the event source. The file has no logging and should not start depending on any, so the failure is simply contained. The caller then behaves as if no handler were attached, which matches the documented null-delegate behaviour, and that seems the most consistent outcome.

I am turning the null checks into early returns so that each method reads as a straight sequence: no handler, copy in, guarded call, copy out. The fields are still the public delegate fields, with the same names and types. The event provider assigns them, compares them with Equals and reads m_dwCookie, and all of that keeps compiling and working unchanged. The internal constructor and its comment stay as they are, since every callback still does nothing until a delegate is assigned.

Here are two examples for normal handlers. In OnGetPressed, a caller passes true and the handler sets false. Today the caller gets false. Afterwards the handler writes false into the local, returns normally, and the local is copied back, so the caller again gets false. In OnActionEvent, a caller passes false and a handler leaves it alone. Today the flag stays false. Afterwards the local starts at false, stays false and is copied back. The results are identical whenever nothing throws.

For throwing handlers the results differ. In OnGetLabel with "Print" passed in, a handler assigns "Export" and throws. Today the caller's string becomes "Export" and the exception leaves the method. Afterwards the caller's string stays "Print" and the method returns normally. In OnGetImage, a handler that sets an image object and then fails leaves the caller's original object in place instead of a possibly unfinished one.

Edge cases: a handler that throws before assigning anything already left the caller's value alone in the out case, because the runtime never wrote to it. The only change there is that the exception no longer escapes. A combined multicast delegate stored in one field is invoked as a single call, so if a later target throws, the whole call counts as failed, and results written by earlier targets are discarded along with it. That is consistent with the rule that only a normal return counts. The bare catch also catches exceptions that do not derive from Exception. That is intended here, since none of them should cross into the source either.

The comments have to follow the behaviour. The header comment currently says only that a null delegate leaves the ref argument as passed. It should say the same of a throwing handler, and that the exception stops at this object. The per-method comments in OnActionEvent, OnGetPressed, OnGetLabel and OnGetImage describe the ref or out hand-off as aliasing the caller's value. They need to say that the value now travels through a local and is written back only on a normal return.

A test from inside the assembly should create the helper, assign a handler that sets a value and then throws, and call each method with a known starting value. It should check that no exception comes out and that the value is unchanged. A second set of tests should check that normal handlers still override the value, including the true-to-false case in OnGetPressed. A third should confirm that OnActionEvent still lets the handler see the incoming flag.

@@ -1,8 +1,9 @@
 /*
  * Implements the _IrxBackstageMenuToggleButtonEvents interface by relaying each callback method it
  * declares to a public delegate field of matching name, so handlers are attached by assigning
- * those fields. A call whose delegate is null does nothing and leaves its ref argument as the
- * caller passed it. Instances can only be created from inside this assembly.
+ * those fields. A call whose delegate is null, or whose handler throws, leaves its ref argument
+ * as the caller passed it; a handler's exception goes no further than this object, so it never
+ * reaches the event source. Instances can only be created from inside this assembly.
  */
 using System.Runtime.InteropServices;
 
@@ -28,56 +29,90 @@
 
         public void OnActionEvent(IRibbonControl A_1, ref bool A_2)
         {
-            // The flag is forwarded by ref, so the handler sees the incoming value and may change
-            // it or leave it.
-            if (m_OnActionEventDelegate != null) this.m_OnActionEventDelegate(A_1, ref A_2);
+            // The flag is forwarded by ref through a local, so the handler sees the incoming value
+            // and may change it or leave it; it reaches the caller only if the handler returns
+            // normally, and a handler that throws leaves the caller's flag as passed.
+            if (m_OnActionEventDelegate == null) return;
+            bool value = A_2;
+            try { this.m_OnActionEventDelegate(A_1, ref value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnActionEvent
 
         public void OnGetPressed(IRibbonControl A_1, ref bool A_2)
         {
-            // The ref argument is handed on as out, so the handler must assign it and always
-            // replaces the caller's value: a caller passing true gets false back if the handler
-            // sets false.
-            if (m_OnGetPressedDelegate != null) this.m_OnGetPressedDelegate(A_1, out A_2);
+            // The handler assigns an out local, which replaces the caller's value only when the
+            // handler returns normally: a caller passing true gets false back if the handler
+            // sets false, and keeps true if the handler throws.
+            if (m_OnGetPressedDelegate == null) return;
+            bool value;
+            try { this.m_OnGetPressedDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetPressed
         public void OnGetEnabled(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetEnabledDelegate != null) this.m_OnGetEnabledDelegate(A_1, out A_2);
+            if (m_OnGetEnabledDelegate == null) return;
+            bool value;
+            try { this.m_OnGetEnabledDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetEnabled
 
         public void OnGetLabel(IRibbonControl A_1, ref string A_2)
         {
             // The string result comes back the same way: the handler's assignment overwrites
-            // whatever the caller passed.
-            if (m_OnGetLabelDelegate != null) this.m_OnGetLabelDelegate(A_1, out A_2);
+            // whatever the caller passed, unless the handler throws.
+            if (m_OnGetLabelDelegate == null) return;
+            string value;
+            try { this.m_OnGetLabelDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetLabel
 
         public void OnGetVisible(IRibbonControl A_1, ref bool A_2)
         {
-            if (m_OnGetVisibleDelegate != null) this.m_OnGetVisibleDelegate(A_1, out A_2);
+            if (m_OnGetVisibleDelegate == null) return;
+            bool value;
+            try { this.m_OnGetVisibleDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetVisible
 
         public void OnGetKeytip(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetKeytipDelegate != null) this.m_OnGetKeytipDelegate(A_1, out A_2);
+            if (m_OnGetKeytipDelegate == null) return;
+            string value;
+            try { this.m_OnGetKeytipDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetKeytip
 
         public void OnGetDescription(IRibbonControl A_1, ref string A_2)
         {
-            if (m_OnGetDescriptionDelegate != null) this.m_OnGetDescriptionDelegate(A_1, out A_2);
+            if (m_OnGetDescriptionDelegate == null) return;
+            string value;
+            try { this.m_OnGetDescriptionDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetDescription
 
         public void OnGetImage(IRibbonControl A_1, ref object A_2)
         {
-            // The handler's image object, which may be any type, becomes the caller's result.
-            if (m_OnGetImageDelegate != null) this.m_OnGetImageDelegate(A_1, out A_2);
+            // The handler's image object, which may be any type, becomes the caller's result
+            // once the handler returns normally; if it throws, the caller's object stays.
+            if (m_OnGetImageDelegate == null) return;
+            object value;
+            try { this.m_OnGetImageDelegate(A_1, out value); }
+            catch { return; }
+            A_2 = value;
 
         }//OnGetImage
 
